A module that hangs on a controller cannot be handed to another controller. Moving is only open to devices nothing hosts, and changing the port only works on the controller the module already sits on. Deleting and adding it again loses the row and whatever the project ties to it.

Let a hosted module go to another controller, in the same cabinet or a different one, on a port the caller picks or else the first that fits. It must be possible to ask beforehand whether any port would do. A refused move changes no module. Existing device moves and port changes keep their results.

The gap shows in two places that each cover half of the need. `TargetFor` returns null as soon as `device.HostId != 0`, so `CanMoveDevice` answers false and `MoveDevice` returns false for every module hanging on a controller. `SetHostPort` does accept hosted modules, but it looks up the host by the module's present `HostId` and only writes `HostPortId`. Between them no path changes `HostId` on an existing row.

The refusal in `TargetFor` is right for what it protects. A module moved to another cabinet alone would leave its controller behind and still point at it. So I do not relax that condition. The missing operation has a different destination: a controller and a port, with the cabinet following from the controller. That deserves its own method, `MoveModule`, with `CanMoveModule` beside it in the way `CanMoveDevice` sits beside `MoveDevice`.

Another option is to let `MoveDevice` accept a hosted device and clear its host. I decide against that. The drag targets in the editor call `CanMoveDevice` and `MoveDevice` with a cabinet, and they would suddenly accept modules and turn them into standing devices. That is a different feature with its own question of whether the device can stand alone, and it would change answers those callers get today.

Deleting and re-adding is the workaround the current class leaves open. `DeleteDevice` runs the project cascade for the row, so whatever is tied to the module goes with it, and the new row has a new identity. Keeping the same row and changing its host fields avoids that loss, which is the whole point of calling this a move.

The port rule already exists in `SetHostPort`: the port must be among those the host's layout offers for the module. The new move needs the same list, for a different controller. I pull it into `PortIdsOn`, which yields the train ids or an empty array when the module has no catalog device or the controller has no layout. `SetHostPort` then asks whether the array contains the wanted id.

That rewrite has to keep the old answers, and it does. Today `All(port => port.TrainId != portId) is not false` refuses when every offered id differs, when the layout is missing and the result is null, and when nothing is offered, since `All` over nothing is true. With offered ids 4 and 7, asking for 9 gives true from `All`, so the method returns false; asking for 7 gives false from `All`, so it goes on to save. With `Contains`, 9 is absent and is refused, 7 is present and is saved, and the empty array refuses everything.

`PortOn` decides the port for the new move. A caller who names a port gets that port or nothing; I do not fall back to another one, because dropping a module on port 9 and finding it on port 4 would be a surprise. When no port is named, the first offered id is taken. `CanMoveModule` asks with no port named, so it answers whether any port would do, and a later call naming a specific port can still be refused.

`PortOn` also holds the refusals that concern the pair of rows. A device with `HostId` 0 is a standing device and is left to `MoveDevice`. A module already on the given controller is left to `SetHostPort`. A module cannot go onto itself, nor onto a device that it hosts, since that would make the two rows host each other. I check only that direct link; deeper chains of hosting are probably not something the project allows, and that is worth confirming.

Take a module with id 30 whose `HostId` is 10, and a controller with id 20 that offers ports 4 and 7. Today `MoveDevice` on that module with the second controller's cabinet gets null from `TargetFor`, because 10 is not 0, and returns false. Afterwards `MoveModule` without a port gives `HostId` 20 and `HostPortId` 4, provided any placements to be cleared do come off. Naming 7 gives 20 and 7. Naming 9 returns false with 10 and the old port still in the row.

The cabinet makes two cases. If both controllers share a cabinet, the module's position in it need not change, so the move sets the two host fields, saves the row once and is done. Placements stay as they are there, just as `SetHostPort` saves a port change without touching them. If the cabinets differ, the module needs a place among the target's devices, and that is the work `MoveDevice` already does for a device and its modules.

So I give that work a name, `Resettle`, and let `MoveDevice` call it once it has a target. The body stays as it is, including the single tree snapshot it starts from, so a device move goes through the same steps in the same order. It takes an optional `hang` action, the same shape `Put` uses for host fields. `MoveDevice` passes null. Being private, `Resettle` belongs with the private members, so `DeleteDevice` moves above it with its body unchanged.

When `hang` runs matters. If the host were set before the placements are removed, a failed removal would return false with the module already pointing at the new controller. If it were set after `Resettle` finishes, the row would be saved first with its new cabinet and its old host, then again. Running it right after the placement check and before the positions are settled avoids both: a refusal leaves the row alone, and the row is saved with its new host and cabinet together. A placement taken off before another one fails is not put back; device moves carry that limit already.

One assumption needs checking against the layout type: `PortsFor` with the module as second argument probably discounts the port that module itself occupies. On a foreign controller the module occupies nothing, so the extra argument should make no difference, and the offered ports should be the free ones that fit. If it did report occupied ports, `SetHostPort` would have the same trouble today.

Tests should pin the split between the two cases. Within one cabinet, only the host and port change, while position, sort order and placements stay. Across cabinets, the module ends in the target cabinet with a position nobody there holds, and a store that refuses to remove a placement leaves the old host, port and cabinet in place. Beyond that: a named port that is not offered is refused, a standing device is refused, the present host is refused, and `MoveDevice` still returns false for a hosted module.

@@ -126,10 +126,9 @@
     {
         ThrowIf.Argument.IsNull(module);
         var host = SiblingsOf(module).FirstOrDefault(device => device.DbId == module.HostId);
-        var kind = module.CatalogDevice;
-        // The port must be one of those the host's layout offers for this module. A missing layout
-        // makes the test null, which also fails.
-        if (host is null || kind is null || LayoutOf(host)?.PortsFor(kind, module).All(port => port.TrainId != portId) is not false)
+        // The port must be one of those the host's layout offers for this module. Without a catalog
+        // device or a layout nothing is offered, which also fails.
+        if (host is null || !PortIdsOn(host, module).Contains(portId))
         {
             return false;
         }
@@ -194,7 +193,8 @@
 
     /// <summary>
     ///     Whether the device can be moved to the cabinet: only a device no controller hosts, and only to another
-    ///     cabinet of the project.
+    ///     cabinet of the project. A hosted module goes to another controller instead, see
+    ///     <see cref="MoveModule" />.
     /// </summary>
     public bool CanMoveDevice(DbAsuCabinetDevice device, DbAsuCabinet cabinet)
     {
@@ -213,11 +213,63 @@
         ThrowIf.Argument.IsNull(device);
         ThrowIf.Argument.IsNull(cabinet);
         var target = TargetFor(device, cabinet);
-        if (target is null)
-        {
-            return false;
-        }
-
+        return target is not null && Resettle(device, target, null);
+    }
+
+    /// <summary>
+    ///     Whether the module can be moved to the controller: only a module another controller hosts, and only when
+    ///     the layout of the new controller has a port for it.
+    /// </summary>
+    public bool CanMoveModule(DbAsuCabinetDevice module, DbAsuCabinetDevice controller)
+    {
+        ThrowIf.Argument.IsNull(module);
+        ThrowIf.Argument.IsNull(controller);
+        return controller.Cabinet is not null && PortOn(controller, module, null) is not null;
+    }
+
+    /// <summary>
+    ///     Moves a hosted module to another controller, on the given port or, when none is given, on the first one
+    ///     that fits. The module follows the controller into its cabinet. False when the move is not allowed, the
+    ///     port is not offered for the module, or a placement in the old cabinet could not be removed.
+    /// </summary>
+    public bool MoveModule(DbAsuCabinetDevice module, DbAsuCabinetDevice controller, int? portId = null)
+    {
+        ThrowIf.Argument.IsNull(module);
+        ThrowIf.Argument.IsNull(controller);
+        if (controller.Cabinet is not { } target || PortOn(controller, module, portId) is not { } port)
+        {
+            return false;
+        }
+
+        Action<DbAsuCabinetDevice> hang = row =>
+        {
+            row.HostId = controller.DbId;
+            row.HostPortId = port;
+        };
+        if (module.Cabinet?.DbId != target.DbId)
+        {
+            return Resettle(module, target, hang);
+        }
+
+        // Inside one cabinet the module keeps its position, sort order and placements.
+        hang(module);
+        _store.Save(module);
+        return true;
+    }
+
+    /// <summary>Removes the device together with everything the project cascade ties to it.</summary>
+    public bool DeleteDevice(DbAsuCabinetDevice device)
+    {
+        ThrowIf.Argument.IsNull(device);
+        return ProjectCascade.Of(_store).Remove(device).Run();
+    }
+
+    /// <summary>
+    ///     Takes the device and every module it hosts into another cabinet. False when a placement of one of the
+    ///     moved rows could not be removed; rows are changed only after all placements are gone.
+    /// </summary>
+    private bool Resettle(DbAsuCabinetDevice device, DbAsuCabinet target, Action<DbAsuCabinetDevice>? hang)
+    {
         var current = _tree.Current;
         // The device comes first and its modules follow in their sort order, so the renumbering
         // below hands out marks and sort orders in that sequence.
@@ -234,6 +286,9 @@
             return false;
         }
 
+        // Runs once nothing can fail any more and before the device is saved, so a new host and the
+        // new cabinet are stored together.
+        hang?.Invoke(device);
         var held = DevicesOf(target);
         // Positions already taken in the target; each moved row's position is added as it is
         // settled, so two moved rows never end up with the same position.
@@ -267,13 +322,6 @@
         return true;
     }
 
-    /// <summary>Removes the device together with everything the project cascade ties to it.</summary>
-    public bool DeleteDevice(DbAsuCabinetDevice device)
-    {
-        ThrowIf.Argument.IsNull(device);
-        return ProjectCascade.Of(_store).Remove(device).Run();
-    }
-
     private DbAsuCabinetDevice? Put(DbAsuCabinet cabinet, IDbObject device, Action<DbAsuCabinetDevice>? hang)
     {
         var held = DevicesOf(cabinet);
@@ -294,6 +342,37 @@
         });
     }
 
+    /// <summary>
+    ///     The port the module would take on another controller: the wanted one if it is offered, or the first
+    ///     offered when none is wanted. Null when there is no such port or the module cannot go there at all.
+    /// </summary>
+    private int? PortOn(DbAsuCabinetDevice controller, DbAsuCabinetDevice module, int? wanted)
+    {
+        // Standing devices and modules already on this controller are not moved this way, and a
+        // module never goes onto itself or onto a device it hosts.
+        if (module.HostId == 0 || module.HostId == controller.DbId || controller.DbId == module.DbId || controller.HostId == module.DbId)
+        {
+            return null;
+        }
+
+        var offered = PortIdsOn(controller, module);
+        if (wanted is { } port)
+        {
+            return offered.Contains(port) ? port : null;
+        }
+
+        return offered.IsEmpty ? null : offered[0];
+    }
+
+    /// <summary>
+    ///     Ids of the ports the controller's layout offers for the module. Empty when the module has no catalog
+    ///     device or the controller has no layout.
+    /// </summary>
+    private ImmutableArray<int> PortIdsOn(DbAsuCabinetDevice controller, DbAsuCabinetDevice module) =>
+        module.CatalogDevice is { } kind && LayoutOf(controller) is { } layout
+            ? layout.PortsFor(kind, module).Select(port => port.TrainId).ToImmutableArray()
+            : ImmutableArray<int>.Empty;
+
     /// <summary>The cabinet the device would move to, or null when a controller hosts it or it is already there.</summary>
     private DbAsuCabinet? TargetFor(DbAsuCabinetDevice device, IDbIdProvider cabinet) => device.HostId != 0 || device.Cabinet?.DbId == cabinet.DbId ? null : _tree.Current.FindCabinet(cabinet.DbId);
 
